The cadastro round-trip tests only ever look at the rows they just touched. Nothing checks that a listing filtered by company leaves out another company's rows. Nothing checks that an update or delete of one perfil, cargo or funcionario leaves a neighbouring record alone. A filter or WHERE clause that is too broad, such as an update matched by name or a delete that ignores the company, would pass every test today. I want each test to set up a second, independent record or company beside its own and prove that the operations under test never reach it.

Each test in this class follows the same shape. It builds its own company or profile through the Banco helpers, inserts, reads back, updates, reads back, deletes, and checks what remains. Every assertion is about the records the test itself created. The perfil test reads back only `perfil.CodPerfil`. The cargo test lists only `codEmpr`. The funcionario test lists only `codEmpr` or a single `CodFunc`. So the tests prove that the right rows change. They never prove that the wrong rows stay as they were.

That gap matters for this code in particular, because several operations depend on how the BLL scopes its query rather than on a plain key. The cargo listing is limited to a company only because `porEmpresa` sets `HasCodEmpr`. The cargo delete is narrowed by `porCargo` with `HasCargo`. The funcionario delete takes its code from `configuracaoDTO.CodFunc` while the DTO passed in is empty. If any of those flags were ignored, or an update matched on `NomeCargo` instead of the cargo's code, the current assertions would still hold. The test would only see its own rows, and they would look right.

Extending the existing tests fits better than writing a separate isolation suite. The existing tests already carry the full sequence of insert, update and delete, and the comments already state intent such as "the delete was limited to tecnico". Putting the neighbouring record into the same flow means each scoped operation is checked right where it happens, using the same `porEmpresa` and `porCargo` configurations the test already builds. A separate suite would have to repeat all of that setup.

For perfil, I create a second profile with `NovoPerfil()` and read it back through `RetornarTodosPerfils` before the update. I don't assume what `NovoPerfil` fills in. After `AtualizarPerfil` on `perfil`, I read the second profile again and compare `NomPerfil` and `FlagAtivoPerfil` with the earlier snapshot, using the same object-array comparison the file uses so that both values show up in one failure. After `DeletarPerfil`, `perfil` must be gone, as it is now, and `Assert.Single` on the second profile's code shows it is still there.

For cargo, the interesting case is a name clash. I create a second company with `NovaEmpresa()` and insert a cargo named "Técnico" there, matching the first cargo inserted for `codEmpr`. I insert it after both of `codEmpr`'s cargos and list it through its own company filter, so the `First()` that picks `tecnico` out of `codEmpr`'s listing is not affected. Right after the count of 2 for `codEmpr`, the other company's listing through `porEmpresa` must be exactly `["Técnico"]`. Take an example. Today, after `tecnico` becomes "Técnico II" with `CargoAtivo` 0, nothing is said about any other "Técnico". With the new lines, the other company's single cargo must still read `["Técnico", 1]`. After `DeletarCargo(tecnico, porCargo)`, `codEmpr` must list only "Supervisor" as it does now, and the other company must still list `["Técnico"]`. An update matched on name would fail both of these checks.

The comment above the Supervisor assertion says only Supervisor remains. Once another company holds a "Técnico", that claim has to be read per company, so I reword it to say "in this company" instead of leaving it ambiguous.

For funcionario, I add a second company and one employee in it with `NovoFuncionario(outraEmpr, 0)`. That is the same helper, and passing 0 as the user is the pattern `tecnico` already uses. The existing count of 2 for `codEmpr` stays. Next to it, the other company's listing must be exactly `[estranho.CodFunc]`. After `tecnico` is renamed to "Renomeado", `estranho` must keep the `NomeFunc` it was created with. After the delete that reads `configuracaoDTO.CodFunc`, `codEmpr` must list only `gestor`, as before, and the other company must still list `estranho`. This is the delete that takes its key from the configuration instead of the DTO, so showing that it stays limited to one code is the most useful of these checks.

The profile-filter test gets a similar check. Today it creates two employees in `codEmpr` with different profiles and shows that the `Usuario.Perfil` filter picks `comPerfil`. I add a third employee in another company whose user has the same `perfil`. The filter also carries `CodEmpr = codEmpr`, so the first assertion must still return `[comPerfil.CodFunc]`. Without the company scoping it would return two codes. With `CodPerfil` 1 the count must still be 2 and not 3, so "profile 1 does not narrow" holds only inside the company. I reword that comment to say "both employees of this company" so it stays accurate.

None of this loosens an existing assertion. Every current check remains with the same expected values. The new records sit in separate companies or have separate codes, so they cannot change what the existing filters on `codEmpr` or on a specific code return, provided the BLL scopes correctly. That is exactly the assumption being tested. The extra rows stay in the database like every other row these tests create, and since each run makes fresh companies through `NovaEmpresa`, they don't interfere with later runs.

As an edge case, I avoid comparing the neighbouring perfil against values I set myself, because I don't know what `NovoPerfil` stores. Reading a snapshot before the update and comparing against it keeps the check independent of the helper. Likewise, for the other company's cargo I compare only `NomeCargo` and `CargoAtivo`, because those are the two fields the update on `tecnico` changes. If either leaked, one of them would be the symptom.

What the tests then pin down is this. Listings scoped by `HasCodEmpr` or `CodEmpr` exclude other companies. Updates of perfil, cargo and funcionario touch only the record identified by its code. The three deletes, including the one driven by `configuracaoDTO.CodFunc`, remove exactly one record and leave records with the same name or profile in other companies alone.

@@ -18,6 +18,10 @@
         {
             PerfilBLL perfilBLL = new PerfilBLL();
             PerfilDTO perfil = NovoPerfil();
+            // A second profile, read before the update, must come through the update and the delete
+            // of perfil untouched.
+            PerfilDTO outro = NovoPerfil();
+            PerfilDTO outroAntes = perfilBLL.RetornarTodosPerfils(new PerfilDTO { CodPerfil = outro.CodPerfil }, Config()).Single();
 
             perfil.NomPerfil = Unico("Gestor ");
             perfil.FlagAtivoPerfil = 0;
@@ -25,9 +29,13 @@
             PerfilDTO lido = perfilBLL.RetornarTodosPerfils(new PerfilDTO { CodPerfil = perfil.CodPerfil }, Config()).Single();
             // Comparing as object arrays shows both values in one failure message.
             Assert.Equal(new object[] { perfil.NomPerfil, 0 }, new object[] { lido.NomPerfil, lido.FlagAtivoPerfil });
+            PerfilDTO outroDepois = perfilBLL.RetornarTodosPerfils(new PerfilDTO { CodPerfil = outro.CodPerfil }, Config()).Single();
+            Assert.Equal(new object[] { outroAntes.NomPerfil, outroAntes.FlagAtivoPerfil }, new object[] { outroDepois.NomPerfil, outroDepois.FlagAtivoPerfil });
 
             perfilBLL.DeletarPerfil(perfil, Config());
             Assert.Empty(perfilBLL.RetornarTodosPerfils(new PerfilDTO { CodPerfil = perfil.CodPerfil }, Config()));
+            // The delete is limited to perfil: the second profile is still there.
+            Assert.Single(perfilBLL.RetornarTodosPerfils(new PerfilDTO { CodPerfil = outro.CodPerfil }, Config()));
         }
 
         [Fact]
@@ -37,12 +45,17 @@
             int codEmpr = NovaEmpresa().CodEmpr;
             cargoBLL.InserirCargo(new CargoDTO { NomeCargo = "Técnico", DtHrCadCargo = new DateTime(2026, 3, 4, 5, 6, 7), CargoAtivo = 1, CodEmpr = codEmpr }, Config());
             cargoBLL.InserirCargo(new CargoDTO { NomeCargo = "Supervisor", DtHrCadCargo = DateTime.Now, CargoAtivo = 1, PossuiSupervisor = 1, CodEmpr = codEmpr }, Config());
+            // Another company gets a cargo with the same name as tecnico, so the listing, the rename
+            // and the delete below have to tell the two apart by company and code, not by name.
+            int outraEmpr = NovaEmpresa().CodEmpr;
+            cargoBLL.InserirCargo(new CargoDTO { NomeCargo = "Técnico", DtHrCadCargo = DateTime.Now, CargoAtivo = 1, CodEmpr = outraEmpr }, Config());
             // Built by hand with HasCodEmpr set, so the listing is limited to this company.
             // TipoConexao stays at 0 here.
             ConfiguracaoDTO porEmpresa = new ConfiguracaoDTO { TipoBanco = 1, HasCodEmpr = true };
             // First() expects the cargo inserted first, Técnico, to come back first.
             CargoDTO tecnico = cargoBLL.RetornarTodosCargos(new CargoDTO { CodEmpr = codEmpr }, porEmpresa).First();
             Assert.Equal(2, cargoBLL.RetornarTodosCargos(new CargoDTO { CodEmpr = codEmpr }, porEmpresa).Count);
+            Assert.Equal(new[] { "Técnico" }, cargoBLL.RetornarTodosCargos(new CargoDTO { CodEmpr = outraEmpr }, porEmpresa).Select(c => c.NomeCargo));
             // Checks that the registration date survives the round trip down to the second.
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), tecnico.DtHrCadCargo);
 
@@ -54,10 +67,15 @@
             ConfiguracaoDTO porCargo = new ConfiguracaoDTO { TipoBanco = 1, HasCargo = true };
             CargoDTO lido = cargoBLL.RetornarTodosCargos(tecnico, porCargo).Single();
             Assert.Equal(new object[] { "Técnico II", 0 }, new object[] { lido.NomeCargo, lido.CargoAtivo });
+            // The other company's Técnico keeps its name and stays active.
+            CargoDTO outroTecnico = cargoBLL.RetornarTodosCargos(new CargoDTO { CodEmpr = outraEmpr }, porEmpresa).Single();
+            Assert.Equal(new object[] { "Técnico", 1 }, new object[] { outroTecnico.NomeCargo, outroTecnico.CargoAtivo });
 
             cargoBLL.DeletarCargo(tecnico, porCargo);
-            // Only Supervisor remains, which shows the delete was limited to tecnico.
+            // In this company only Supervisor remains, which shows the delete was limited to tecnico.
             Assert.Equal(new[] { "Supervisor" }, cargoBLL.RetornarTodosCargos(new CargoDTO { CodEmpr = codEmpr }, porEmpresa).Select(c => c.NomeCargo));
+            // The other company's Técnico survives the delete as well.
+            Assert.Equal(new[] { "Técnico" }, cargoBLL.RetornarTodosCargos(new CargoDTO { CodEmpr = outraEmpr }, porEmpresa).Select(c => c.NomeCargo));
         }
 
         [Fact]
@@ -69,8 +87,13 @@
             UsuarioDTO usuario = NovoUsuario(codEmpr, perfil.CodPerfil);
             FuncionarioDTO gestor = NovoFuncionario(codEmpr, usuario.CodUsu);
             FuncionarioDTO tecnico = NovoFuncionario(codEmpr, 0, gestor.CodFunc);
+            // An employee of another company must stay out of every listing by codEmpr and come
+            // through the rename and delete of tecnico untouched.
+            int outraEmpr = NovaEmpresa().CodEmpr;
+            FuncionarioDTO estranho = NovoFuncionario(outraEmpr, 0);
 
             Assert.Equal(2, funcionarioBLL.RetornarTodosFuncionarios(new FuncionarioDTO { CodEmpr = codEmpr }, Config()).Count);
+            Assert.Equal(new[] { estranho.CodFunc }, funcionarioBLL.RetornarTodosFuncionarios(new FuncionarioDTO { CodEmpr = outraEmpr }, Config()).Select(f => f.CodFunc));
             Assert.Equal(tecnico.NomeFunc, funcionarioBLL.RetornarTodosFuncionarios(new FuncionarioDTO { CodFunc = tecnico.CodFunc }, Config()).Single().NomeFunc);
             // Filtering by Usuario alone finds the gestor, the only employee linked to that user.
             Assert.Equal(gestor.CodFunc, funcionarioBLL.RetornarTodosFuncionarios(new FuncionarioDTO { Usuario = usuario }, Config()).Single().CodFunc);
@@ -80,6 +103,7 @@
             tecnico.NomeFunc = "Renomeado";
             funcionarioBLL.AlterarFuncionario(tecnico, Config());
             Assert.Equal("Renomeado", funcionarioBLL.RetornarTodosFuncionarios(new FuncionarioDTO { CodFunc = tecnico.CodFunc }, Config()).Single().NomeFunc);
+            Assert.Equal(estranho.NomeFunc, funcionarioBLL.RetornarTodosFuncionarios(new FuncionarioDTO { CodFunc = estranho.CodFunc }, Config()).Single().NomeFunc);
 
             // The delete takes the employee code from configuracaoDTO.CodFunc. The FuncionarioDTO
             // passed in is empty.
@@ -87,6 +111,8 @@
             configuracaoDTO.CodFunc = tecnico.CodFunc;
             funcionarioBLL.DeletarFuncionario(new FuncionarioDTO(), configuracaoDTO);
             Assert.Equal(new[] { gestor.CodFunc }, funcionarioBLL.RetornarTodosFuncionarios(new FuncionarioDTO { CodEmpr = codEmpr }, Config()).Select(f => f.CodFunc));
+            // The delete removed exactly one code: the other company's employee is still listed.
+            Assert.Equal(new[] { estranho.CodFunc }, funcionarioBLL.RetornarTodosFuncionarios(new FuncionarioDTO { CodEmpr = outraEmpr }, Config()).Select(f => f.CodFunc));
         }
 
         [Fact]
@@ -97,10 +123,14 @@
             PerfilDTO perfil = NovoPerfil();
             FuncionarioDTO comPerfil = NovoFuncionario(codEmpr, NovoUsuario(codEmpr, perfil.CodPerfil).CodUsu);
             NovoFuncionario(codEmpr, NovoUsuario(codEmpr, NovoPerfil().CodPerfil).CodUsu);
+            // Same profile in another company: the CodEmpr filter keeps it out of both listings below.
+            int outraEmpr = NovaEmpresa().CodEmpr;
+            NovoFuncionario(outraEmpr, NovoUsuario(outraEmpr, perfil.CodPerfil).CodUsu);
 
             FuncionarioDTO filtro = new FuncionarioDTO { CodEmpr = codEmpr, Usuario = new UsuarioDTO { Perfil = perfil } };
             Assert.Equal(new[] { comPerfil.CodFunc }, funcionarioBLL.RetornarTodosFuncionarios(filtro, Config()).Select(f => f.CodFunc));
-            // With CodPerfil 1, both employees come back, so profile 1 does not narrow the list.
+            // With CodPerfil 1, both employees of this company come back, so profile 1 does not narrow
+            // the list, while the company filter still does.
             filtro.Usuario.Perfil = new PerfilDTO { CodPerfil = 1 };
             Assert.Equal(2, funcionarioBLL.RetornarTodosFuncionarios(filtro, Config()).Count);
         }
